Cached values are meant to live for fifteen minutes, but that limit is applied only when someone reads the key. An entry that is never read again stays in the cache, and its age follows the local clock, so a daylight saving change can keep it alive too long or end it early. Expired entries should become eligible to leave the cache without a read, and age should mean real elapsed time. Storing a blank value should always clear the key, so that a later read gives an empty string; today a blank is sometimes stored and handed back.

The fifteen-minute rule lives entirely inside GetData. It finds the entry, subtracts the saved time from DateTime.Now, and returns the text when the difference is under 15 minutes. When the entry is too old it falls through to string.Empty and leaves the entry where it is. SetData calls the two-argument Add, which passes no expiration, so nothing in these lines tells the cache that the value has a limited life. A stale entry therefore sits there until it is overwritten, cleared, or pushed out by whatever scavenging the cache is configured for.

The age itself is also shaky, because both ends are local wall-clock times. Suppose a value is saved at 01:55 and the clocks go back from 02:00 to 01:00. Twenty real minutes after the save the clock reads 01:15, the difference is minus 40 minutes, and the stale text is returned; it only becomes absent at 02:10, 75 minutes after it was stored. In the other direction, a value saved at 01:55 and read six minutes later at 03:01 looks 66 minutes old and comes back as an empty string. Measured in UTC the ages are 20 and 6 minutes, so the first read gives an empty string and the second gives the text.

For removing stale entries, I could call Remove from GetData once it sees that an entry is too old. That still does nothing for keys nobody reads, and it opens a race: one thread reads an old entry, another stores a fresh one, and the first then removes the fresh one. The caching library already has expirations for exactly this, so handing it an AbsoluteTime at store time is the better fit. The longer Add also wants a priority and a refresh action; CacheItemPriority.Normal and null are what the short form amounts to, so scavenging should treat the entries as before.

I keep the age check in GetData rather than trusting the expiration alone. If the cache is configured with a persistent store, it may hold entries saved without any expiration, and those must still be judged by their saved time. The AbsoluteTime constructor that takes a TimeSpan probably also works from local time, so near a clock change the library may drop an entry late. With the check in place, a late drop costs only some memory and never a stale answer. Both use a single Lifetime value, so the two limits cannot drift apart.

For the age I leave the stored tuple exactly as it is, a string and a DateTime from DateTime.Now, and convert on reading. DateTime.Now carries the local kind, and it also records which pass of the repeated autumn hour it belongs to, so ToUniversalTime gives the right instant. Saving UtcNow instead would work too, but it would change what is held in the cache for no gain. The bound stays where it is: under fifteen minutes returns the text, fifteen or more returns an empty string.

Once the cache can drop entries on its own, the Contains test followed by a fetch becomes riskier. An entry can pass Contains and expire before mCache.GetData runs, which then yields null, and tuple.Item2 would throw. Fetching once and testing the result for null closes that gap, and it covers the missing key in the same step.

The blank handling in SetData has to move as well. Today a blank removes an existing entry but is stored when there is none. Storing two spaces under an unused key makes the next read return two spaces, while storing them a second time removes the entry and the read gives an empty string. A null under an unused key is even handed back as null. With expiry in the cache, which branch runs would depend on whether an old entry happened to have been swept yet. So a blank now always goes to Remove, which does nothing for a key that is not there, and the read gives string.Empty in every case.

That last point is the one difference a caller can notice outside of timing: someone who stores null or spaces under an unused key and expects the same thing back now gets an empty string. I think that is what the existing removal branch intends. Non-blank values still replace any earlier entry and restamp the time, because Add is already used over existing keys that way.

Tests should pin down the blank cases first: null, an empty string and spaces, each on an unused key and over an existing value, all reading back as string.Empty. Storing a second value should return the second. For age, a test can probably place a tuple with a chosen local time in the same underlying cache, then check that 14 minutes returns the text and 15 does not. The clock-change cases depend on the machine's time zone, so they need a fixed zone or a check by hand.

@@ -1,21 +1,27 @@
 /*
  * Hands out one lazily created shared instance over the Enterprise Library cache, storing each
- * value with its save time so GetData can treat entries older than fifteen minutes as absent.
+ * value with its save time. GetData treats entries fifteen or more minutes old as absent, and the
+ * cache itself is asked to drop them at that age.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
+using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 
 namespace CANManager
 {
     /// <summary>
     /// Process-wide cache of text values keyed by CacheManagerKeys. Each value carries the local
-    /// time it was stored. The entries are held in the Enterprise Library cache, by key name.
+    /// time it was stored. The entries are held in the Enterprise Library cache, by key name, and
+    /// are returned for less than fifteen minutes. Storing a blank value clears the key.
     /// </summary>
     public class CacheManager
     {
         private static CacheManager mInstance;
         private ICacheManager mCache;
         private static readonly object mlock = new object();
+
+        // How long a stored value counts as present, for GetData and for the cache's own expiry.
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(15);
 
         private CacheManager()
         {
@@ -45,39 +51,40 @@
 
         public string GetData(CacheManagerKeys key)
         {
-            if (mCache.Contains(key.ToString()))
+            // Read once, with no Contains test first: the cache can drop an expired entry at any
+            // moment, even between such a test and the read.
+            Tuple<string, DateTime> tuple = (Tuple<string, DateTime>)mCache.GetData(key.ToString());
+
+            if (tuple == null)
             {
-                Tuple<string, DateTime> tuple = (Tuple<string, DateTime>)mCache.GetData(key.ToString());
-
-                DateTime d = tuple.Item2;
-
-                // Local time is used, so an entry saved 14.9 minutes ago is returned. One saved 15
-                // or more minutes ago gives an empty string, the same as a missing key.
-                TimeSpan diff = DateTime.Now.Subtract(d);
-
-                //!15 minutes.
-                if (diff.TotalMinutes < 15)
-                {
-                    return tuple.Item1;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // The saved time is local. Both ends are compared in UTC, so a daylight saving change
+            // between the save and the read does not alter the age.
+            TimeSpan age = DateTime.UtcNow.Subtract(tuple.Item2.ToUniversalTime());
+
+            // An entry saved 15 or more minutes ago gives an empty string, the same as a missing key.
+            return age < Lifetime ? tuple.Item1 : string.Empty;
         }
 
         public void SetData(CacheManagerKeys key, string value)
         {
-            // A blank value removes an existing entry, but with no entry it is stored as given;
-            // each store restamps the time.
-            if (mCache.Contains(key.ToString()))
+            // A blank value is never stored. It clears the key, and does nothing if there is no entry.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    mCache.Remove(key.ToString());
-                else
-                    mCache.Add(key.ToString(), new Tuple<string, DateTime>(value, DateTime.Now));
+                mCache.Remove(key.ToString());
+                return;
             }
-            else
-                mCache.Add(key.ToString(), new Tuple<string, DateTime>(value, DateTime.Now));
+
+            // Each store replaces any earlier entry, restamps the time and starts a new lifetime.
+            // The expiration lets the cache drop the entry even if nobody reads it again.
+            mCache.Add(
+                key.ToString(),
+                new Tuple<string, DateTime>(value, DateTime.Now),
+                CacheItemPriority.Normal,
+                null,
+                new AbsoluteTime(Lifetime));
         }
     }
 }
